When a handler calls Ack or NAck on a received message, the broker call runs without being awaited. If it fails, the error disappears. This happens when the channel has been closed underneath the receiver, or when the acknowledgement parameter is not the boxed delivery tag. Nobody learns that the message was never settled, and it may sit unacknowledged or be redelivered without explanation. Such failures should be reported through the receiver's OnError, naming the delivery tag and queue. A wrongly typed parameter should be reported and skipped, as a null one already is.

ReceiveMessageArgs.Ack and NAck call _iAck?.AckAsync(_iAckParam) and _iAck?.NAckAsync(_iAckParam) and drop the returned task. Those are the receiver's own AckAsync and NAckAsync. Two things can make those tasks fault. The first is the unboxing cast `ulong deliveryTag = (ulong)param;`, which throws InvalidCastException for anything other than a boxed ulong. The second is the broker call itself: BasicAckAsync or BasicNackAsync can throw when the channel object still exists but is no longer usable, for example after the broker closed it. In both cases the exception lives only in a task that nobody observes. The handler that called Ack gets no signal, and neither does anyone subscribed to OnError. The delivery simply stays unsettled.

The receiver already has a channel for this kind of problem. OnError is used when the parameter is null and when _channel is null, so those two cases are reported and skipped. The remaining failure paths should behave the same way, and the messages should say enough to find the affected delivery: the operation, the delivery tag, and the queue.

For the parameter type I replace the unboxing cast with a pattern test, `param is ulong deliveryTag`. When it fails, OnError gets a message naming the actual type and the expected one, and the method returns, just as the null branch does. I do not throw here. A parameter of the wrong type is a programming mistake on the settling side. No exception thrown from this point reaches the caller through the fire-and-forget path anyway, and returning quietly after reporting matches how null is treated.

For the broker call I wrap the await in try/catch. The catch reports "Failed to ACK delivery tag ..." or "Failed to NACK delivery tag ..." with the queue name and the exception, then rethrows with `throw;`. I rethrow rather than swallow because AckAsync and NAckAsync are public members of IAcknowledgment and could be awaited directly. Such a caller should still see the same exception as today. Only the fire-and-forget callers gain something, namely the OnError report. The queue name is read through `_brokerCredentials?.ReceiveQueueName`, because Cleanup sets _brokerCredentials to null after disposal, and an Ack racing with DisposeAsync must not turn a reporting path into a NullReferenceException. After Cleanup, OnError is also null, so nothing is raised at that point. That is acceptable for a disposed receiver.

I considered making ReceiveMessageArgs.Ack await the task, or attach a continuation there. That would change its synchronous, non-blocking contract, or it would duplicate reporting logic in the args class, which has no access to OnError. Keeping the reporting inside the receiver, which owns the channel and the event, is the smaller and more coherent choice.

Some comments become false and have to change. The summary on AckAsync says any other type "makes the unboxing cast throw". The comments on ReceiveMessageArgs.Ack and NAck only say the call is not awaited. Those now need to say where a failure goes instead. NAckAsync gets the same treatment as AckAsync, with its requeue comment kept.

Two examples show the difference. With param set to (object)5, a boxed int, the current code throws InvalidCastException inside an unobserved task and nothing is reported. With the change, OnError receives "Received param of type 'System.Int32' at Ack, expected delivery tag of type 'System.UInt64'. Skiping Ack operation" and the method returns. With param (object)7UL on a channel that the broker has already closed, the current code faults silently. With the change, OnError receives "Failed to ACK delivery tag '7' on queue '<queue>': <exception>" and the same exception is then rethrown to any awaiter. A correct tag on an open channel behaves exactly as before.

A test should cover four cases, for both AckAsync and NAckAsync. A non-ulong parameter raises OnError once and returns without throwing. A faulting channel call raises OnError with the tag and then propagates the original exception. A null parameter still reports the existing message. A disposed receiver does not throw NullReferenceException from the reporting code.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// Starts AckAsync without awaiting it, so this returns before the broker call completes.
+        /// A failure is therefore not thrown here; RabbitMQReceiver reports it through its OnError
+        /// event together with the delivery tag.
         /// </summary>
         public void Ack()
         {
@@ -94,7 +96,8 @@
 
         public void NAck()
         {
-            // Also not awaited; RabbitMQReceiver.NAckAsync asks the broker to requeue the message.
+            // Also not awaited; RabbitMQReceiver.NAckAsync asks the broker to requeue the message
+            // and reports a failure through its OnError event.
             _iAck?.NAckAsync(_iAckParam);
         }
     }
@@ -484,7 +487,8 @@
 
         /// <summary>
         /// The parameter must be a boxed ulong, the delivery tag set in HandleMessageAsync; any
-        /// other type makes the unboxing cast throw.
+        /// other type is reported through OnError and the Ack is skipped. A failing broker call is
+        /// reported through OnError with the delivery tag and then rethrown.
         /// </summary>
         public async Task AckAsync(object param)
         {
@@ -494,11 +498,23 @@
                 return;
             }
 
-            ulong deliveryTag = (ulong)param;
+            if (!(param is ulong deliveryTag))
+            {
+                OnError?.Invoke(this, $"Received param of type '{param.GetType()}' at Ack, expected delivery tag of type '{typeof(ulong)}'. Skiping Ack operation");
+                return;
+            }
             if (_channel != null)
             {
-                // multiple false settles only this delivery, not the earlier ones on the channel.
-                await _channel.BasicAckAsync(deliveryTag: deliveryTag, multiple: false);
+                try
+                {
+                    // multiple false settles only this delivery, not the earlier ones on the channel.
+                    await _channel.BasicAckAsync(deliveryTag: deliveryTag, multiple: false);
+                }
+                catch (Exception e)
+                {
+                    OnError?.Invoke(this, $"Failed to ACK delivery tag '{deliveryTag}' on queue '{_brokerCredentials?.ReceiveQueueName}': {e}");
+                    throw;
+                }
             }
             else
             {
@@ -514,12 +530,24 @@
                 OnError?.Invoke(this, $"Received null param at NAck. Skiping NAck operation");
                 return;
             }
-            ulong deliveryTag = (ulong)param;
+            if (!(param is ulong deliveryTag))
+            {
+                OnError?.Invoke(this, $"Received param of type '{param.GetType()}' at NAck, expected delivery tag of type '{typeof(ulong)}'. Skiping NAck operation");
+                return;
+            }
             if (_channel != null)
             {
-                // requeue true puts the message back on the queue for redelivery rather than
-                // discarding it.
-                await _channel.BasicNackAsync(deliveryTag: deliveryTag, multiple: false, requeue: true);
+                try
+                {
+                    // requeue true puts the message back on the queue for redelivery rather than
+                    // discarding it.
+                    await _channel.BasicNackAsync(deliveryTag: deliveryTag, multiple: false, requeue: true);
+                }
+                catch (Exception e)
+                {
+                    OnError?.Invoke(this, $"Failed to NACK delivery tag '{deliveryTag}' on queue '{_brokerCredentials?.ReceiveQueueName}': {e}");
+                    throw;
+                }
             }
             else
             {
